The automatic screenshot batch assumes every entry in its device table is usable. A size with a zero or negative width or height makes the window calculation divide by zero. A portrait size produces a window far taller than 800 pixels. A window that never reaches the requested size is captured anyway, at the wrong size. Tables of unequal length fail partway through the run. The batch should reject a broken table up front, support portrait sizes, and skip any single device it cannot reproduce, with a log message. Correct devices should still be captured exactly as today.

CaptureAll walks three parallel arrays, names, heights and widths, and uses N = names.Length as the bound. For each index it waits for SetResolution and then captures levels 0 to 4 through DoScreenshot. All of that trusts the table. If someone adds a name without a matching width, or adds a height to one array but not another, the loop throws an index exception at the first missing slot. By then the earlier devices' PNGs are already on disk and the later ones are not, which is a confusing half-finished run. The check belongs before anything is captured. Equal lengths can be verified once, right after N is computed. If they differ, the coroutine logs an error with all three lengths and stops with yield break.

SetResolution computes the window as w = 800 and h = ceil(w*height/width). With width 0 that is a division by zero. With a negative size it is simply nonsense. Such an entry should not reach Screen.SetResolution at all, so the coroutine rejects non-positive sizes with a warning and leaves without touching the window.

Portrait sizes are the quieter problem. The table has only landscape entries today. The formula, though, always pins the width at 800, so a portrait 640x1136 asks for an 800x1420 window. Most displays cannot show that, and even where they can, the window is far larger than the "800 wide" comment intends. The natural fix is to cap the longer side at 800 instead of always capping the width. Landscape targets are untouched. For 2048x1536 the width is still the longer side, so w stays 800 and h = ceil(800*1536/2048) = 600, exactly as now. For portrait 640x1136 the height becomes 800 and w = ceil(800*640/1136) = ceil(450.7) = 451, giving a 451x800 window.

That window size is needed in two places. SetResolution needs it to request the window, and DoScreenshot needs it to pick the supersize factor. DoScreenshot currently divides by a hard-coded max_width of 800, which is only correct while the window is always 800 wide. I could duplicate the portrait branch in both methods. A small static helper that returns w and h through out parameters keeps the two in agreement, so I use that. With it, the factor for 2048 wide is still ceil(2048/800) = 3, and the image is still 2400x1800. For the portrait 640x1136 the factor becomes ceil(640/451) = 2, giving a 902x1600 image. Under the present code the same entry gives factor 1 on an 800x1420 window.

The third gap is that SetResolution never checks whether the resize worked. It calls Screen.SetResolution, waits ten end-of-frame yields, and returns. If the desktop refuses the size, for example because it is bigger than the display, the later captures come out at whatever the window really is. They are still saved under a name that claims the target size. I would rather skip that device with a warning than write misleading files. After the wait, and also when no resize was needed, SetResolution compares Screen.width and Screen.height with w and h. It logs the real and expected sizes when they differ.

A coroutine started with StartCoroutine cannot hand a value back to its caller. The simplest way to report the outcome is a private bool field that SetResolution sets, false at the start and true only when the window matches. CaptureAll reads the field right after yield return StartCoroutine(SetResolution(...)). If it is false, the loop continues to the next device before the three-second settle wait and before any level is forced. An invalid size takes the same path, since the early yield break leaves the field false. One flag therefore covers both the bad entry and the failed resize. I considered making SetResolution throw instead, but an exception inside a coroutine just kills the whole batch. That is the outcome I am trying to avoid for a single bad device. The field is private and nothing outside the class needs it, so doit, doit_big and the public constructor stay as they are.

Edge cases worth noting. A square target takes the landscape branch because the test is width >= height, which gives 800x800 and factor ceil(width/800), the same as today. A target narrower than 800 still gets factor ceil(width/800) = 1 in landscape, so it is captured at window size, as now. When the window already has the right size, the resize branch is skipped, as before, and the new check passes at once. Skipped devices shorten the batch; they never lengthen it. The test harness runs the "IG Screenshot" scenario under a fixed wait of 85, so a shorter batch cannot push it past that wait, and the timing of devices that do work is unchanged.

Filenames do not change. DoScreenshot still receives path + width + "x" + height + "." + names[i] + "_" + level and appends ".png", so 2048x1536.ipad_0.png is still produced for the iPad at level 0. The comments need updating. The header comment should say that unusable sizes are skipped. The comment in SetResolution should describe the longer-side rule with both the landscape and portrait examples. The comment in DoScreenshot should describe the factor relative to the window width rather than a fixed 800.

For tests, the useful things to pin down live mostly in the helper. WindowSize(2048, 1536) should give 800x600 and WindowSize(640, 1136) should give 451x800. With the current table, every produced filename and supersize factor should be the same as before. A table with mismatched lengths should produce no files and one error. An entry with a zero dimension should be skipped while its neighbours are still captured. The failed-resize path is harder to reach automatically, since it depends on the display. It is probably enough to check that a window too large for the screen yields the warning and no files for that device.

Update and its single capture with doit stay untouched. That path never resizes the window, so none of these problems apply to it.

@@ -1,6 +1,8 @@
 /*
  * Captures screenshots. A single one is taken when doit is set, and Start runs an automatic batch
  * that, for each device size, forces levels 0 to 4 in turn and saves a PNG for each.
+ * A device whose size is invalid, or whose window cannot be set to the needed size, is skipped
+ * with a warning, and the batch does not start if the device tables differ in length.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
 	public bool doit = false;
 	public bool doit_big = false;
+	// Set by SetResolution: true only when the window really has the size it asked for.
+	bool resolution_ok = false;
 	public Screenshot()
 	{}
 	
@@ -52,9 +56,18 @@
 			2048,
 		};
 		int N = names.Length;
+		if(heights.Length != N || widths.Length != N)
+		{
+			Debug.LogError("Screenshot tables differ in length: " + N + " names, " + heights.Length + " heights, " + widths.Length + " widths");
+			yield break;
+		}
 		for(int i = 0; i < N; i++)
 		{
 			yield return StartCoroutine(SetResolution(widths[i], heights[i]));
+			if(!resolution_ok)
+			{
+				continue;
+			}
 			yield return new WaitForSeconds(3);
 
 
@@ -81,13 +94,34 @@
 		}
 	}
 
+	// The window's longer side is 800 and the target aspect is kept. For 2048x1536, w is 800 and
+	// h is ceil(800*1536/2048), which is 600. For a portrait 640x1136, h is 800 and w is
+	// ceil(800*640/1136), which is 451.
+	static void WindowSize(int width, int height, out int w, out int h)
+	{
+		int max_size = 800;
+		if(width >= height)
+		{
+			w = max_size;
+			h = (int) Mathf.Ceil((float)(w*height)/width);
+		}
+		else
+		{
+			h = max_size;
+			w = (int) Mathf.Ceil((float)(h*width)/height);
+		}
+	}
+
 	IEnumerator SetResolution (int width, int height )
 	{
-		int max_width = 800;
-		int w = max_width;
-		// The window is 800 wide and keeps the target aspect. For 2048x1536, h is
-		// ceil(800*1536/2048), which is 600.
-		int h = (int) Mathf.Ceil((float)(w*height)/width);
+		resolution_ok = false;
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("Invalid screenshot size " + width + "x" + height + ", skipping");
+			yield break;
+		}
+		int w, h;
+		WindowSize(width, height, out w, out h);
 
 		if(Screen.width != w || Screen.height != h)
 		{
@@ -98,15 +132,23 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		// The window can stay at another size, for instance when it does not fit on the display.
+		resolution_ok = (Screen.width == w && Screen.height == h);
+		if(!resolution_ok)
+		{
+			Debug.LogWarning("Window is " + Screen.width + "x" + Screen.height + " instead of " + w + "x" + h + ", skipping " + width + "x" + height);
+		}
 	}
 
 	void DoScreenshot(string name, int width, int height)
 	{
-		int max_width = 800;
+		int w, h;
+		WindowSize(width, height, out w, out h);
 		string filename = name + ".png";
 		Debug.Log("Screenshot at " + filename);
-		// The supersize factor scales the 800 wide window up. For width 2048, ceil(2.56) is 3, so
-		// the image is 2400x1800.
-		Application.CaptureScreenshot(filename, (int) Mathf.Ceil((float)width / max_width ));
+		// The supersize factor scales the window up to at least the target width. For width 2048
+		// the window is 800 wide, ceil(2.56) is 3, so the image is 2400x1800. For a portrait
+		// 640x1136 the window is 451x800, ceil(1.42) is 2, so the image is 902x1600.
+		Application.CaptureScreenshot(filename, (int) Mathf.Ceil((float)width / w ));
 	}
 }
